An image keeps its analyses in the order they were added, and a new one always goes to the end. There is no safe way to reorder them afterwards. Let callers put an existing analysis at a chosen position, keeping its time offset, with unknown analyses and out-of-range positions rejected.

The class holds its data in two parallel lists, where entry i of TimeOffsets belongs to entry i of AnalysisHashCodes. Adding an analysis appends its offset at the end, so the order of entries is simply the order of addition. The project code takes the number of scan lines from the count of AnalysisHashCodes and walks that list in order, so entry order is probably the row order of the image. Changing it today means either editing both public lists by hand, which the header comment allows only if they are kept in step, or removing entries and adding them again with offsets the caller has saved.

I want a MoveAnalysis method that takes the hash code and the position the entry should have afterwards. An insert-at-position variant of adding would help only with new analyses, and a caller would still have to remember the offset to move an old one. Moving inside the class carries the offset along. Swapping two entries is simpler, but it displaces a second row, whereas a move leaves the relative order of all the others alone.

Take codes A, B, C with offsets 0, 1.5, 3. To bring C to the front at present, a caller can remove A and B and add them again with 0 and 1.5. With the new method, moving C to 0 gives C, A, B with 3, 0, 1.5. Moving A to 2 gives B, C, A with 1.5, 3, 0: the target is applied after the removal, so it is the final index in both directions.

Both checks have to run before either list changes, so a rejected call leaves the data intact. An unknown code gets the same message as removal, and a position below 0 or at Count and above is refused. Tests should pin a move each way, a move to the current position, and both refusals with the lists unchanged. A move alters the lists, so callers must not make one while enumerating them. The header comment should mention moving as well.

@@ -1,7 +1,7 @@
 /*
  * Keeps, for one image, a time offset per analysis hash code in two parallel lists: entry i of
- * TimeOffsets belongs to entry i of AnalysisHashCodes. Every method here that adds or removes an
- * entry changes both lists at the same index, so the lists stay the same length. Code that edits
+ * TimeOffsets belongs to entry i of AnalysisHashCodes. Every method here that adds, removes or moves
+ * an entry changes both lists at the same index, so the lists stay the same length. Code that edits
  * the public lists directly has to do the same.
  */
 using System;
@@ -70,6 +70,23 @@
             TimeOffsets.Add(Offset);
         }
 
+        /// <summary>
+        /// Moves a known code, together with its offset, so that it ends up at NewIndex. The other
+        /// entries keep their order among themselves.
+        /// </summary>
+        public void MoveAnalysis(string AnalysisHashCode, int NewIndex)
+        {
+            int i = AnalysisHashCodes.IndexOf(AnalysisHashCode);
+            if (i < 0) throw new Exception("Analysis not part of map.");
+            if (NewIndex < 0 || NewIndex >= AnalysisHashCodes.Count) throw new Exception("New position is outside the map.");
+
+            double Offset = TimeOffsets[i];
+            AnalysisHashCodes.RemoveAt(i);
+            TimeOffsets.RemoveAt(i);
+            AnalysisHashCodes.Insert(NewIndex, AnalysisHashCode);
+            TimeOffsets.Insert(NewIndex, Offset);
+        }
+
         public void RemoveAnalysis(string AnalysisHashCode)
         {
             if(!AnalysisHashCodes.Contains(AnalysisHashCode)) throw new Exception("Analysis not part of map.");
